The general data and geometry section of a report accepts any values it is given. A habitable area that was never filled in, a compactness that came out as NaN, a glazing percentage of 130, or a picture path whose file has since been moved all reach the certificate without a word. We want the section to be able to say, in Spanish and in one go, which of its data are missing or impossible, so the user can be warned before the report is made. Saved projects and existing behaviour must stay as they are.

The class is a plain holder for the building's general data: floor counts, surfaces, volume, compactness, glazing per orientation, internal loads, ventilation, hot water demand, and two picture paths. Every one of these is an auto-property that stores what it receives. Nothing distinguishes a value somebody supplied from one left at its default, and nothing objects to a value that cannot be right.

That matters because the defaults look like data. SuperficieHabitable, VolumenEspacioHabitable and Compacidad start at 0, and a building with no habitable area is not a building anyone certifies. They are also marked XmlIgnore, so a project read back from XML does not bring them along; they have to be filled again, probably from the simulation results. If that step is skipped or goes partly wrong, the zeros go to print like any other figure.

Doubles add a second trap. Compactness is a ratio, and a ratio with zero in both places gives NaN, while a zero divisor alone gives infinity. Neither throws. Whether the code that computes it guards against this still has to be checked, but this class is the last common stop before the report, so it is a sensible place to notice.

I want one public method, Comprobar, that returns a list of Spanish messages, empty when all is well. A list suits this better than an exception because several fields tend to be wrong together, and a user would rather fix them in one round. It also leaves the decision to the caller: some will want to block the report, others just to warn.

The obvious alternative is to validate in the setters. I reject it because the object is legitimately incomplete for much of its life: it is created empty as part of the global project state and filled piece by piece. A setter that refused values would also make XML loading fail on an old project that loads today. Clamping is worse still, since it would turn a visible mistake into a plausible number.

Serialization is the constraint I watch most. The floor counts and file paths are written to XML, and the fill service passes the result of Serialize to the project file. XmlSerializer ignores methods, whereas a public List property would be serialized even without a setter. So the result has to be a method, not a property, and all the helpers are private. The saved format then has no reason to move.

The rules differ per group, so I keep each group's check beside the properties it covers; somebody adding a property sees the check right there. Area, volume and compactness must be strictly positive. Internal load density, both ventilation figures and the hot water demand may be zero, because a building without hot water demand is quite possible, but they may not be negative. One helper covers both cases with a flag for whether zero is allowed, and it also rejects positive infinity. NaN falls out naturally, because it is neither greater than zero nor equal to it.

Percentages need an upper bound as well, so they get their own helper for 0 to 100 inclusive. I write the condition as the negation of the valid range: asking whether the value is below 0 or above 100 would answer no for NaN and let it through. I do not add the six orientations together and compare the total with 100, since each figure is probably the glazed share of its own façade, and then a total above 100 is perfectly normal. If some producer stores fractions instead of percentages, those still lie inside the range and cause no false warning.

The floors above ground are text, so I only ask that something is there. Parsing the string and refusing whatever is not an integer would reject a description such as "2 + ático", and the type suggests that free text is deliberate. The count below ground is an int, for which 0 is a normal answer, so only a negative number is reported.

For the pictures, an empty path means that no picture was chosen, and Imagen and Plano already have an answer for that: they return an empty string. The fill service also sets these paths to "" itself. I therefore stay silent on an empty path and report only one that is set but whose file is not found. File.Exists resolves a relative path against the current directory; whether ImageProcessor does the same still has to be checked, though chosen pictures probably carry full paths. The check looks at the file's existence only, without converting it, so it stays cheap.

Two examples make the effect concrete. A freshly constructed object today offers no hint that it is empty; with the new method it yields four messages: the missing floors above ground, then habitable area, volume and compactness, each with its value of 0. Percentages, ventilation and paths raise nothing, since 0 and "" are acceptable there. Now take "2" floors, an area of 90, a volume of 225, a compactness of NaN, 130 for the east glazing and an image path pointing at a deleted file. Today all of that is simply stored. Comprobar returns three messages, for compactness, east glazing and the image, in that order.

Tests should pin down those two cases, plus the boundaries: 0 and 100 accepted as percentages, a value just above 100 and NaN refused, zero hot water demand accepted and a negative one refused, and infinity refused for the area. One more should serialize an object and confirm that the new method leaves no trace in the XML. Nothing calls Comprobar on its own, so showing the messages before a report is generated remains a separate step for the calling code, and until then reports come out as they do now.

@@ -2,8 +2,11 @@
  * General data and geometry of the building. Most numeric fields are XmlIgnore. Imagen, Plano and
  * the Html path properties are read-only, which XmlSerializer skips. Only the two floor counts and
  * the two file paths are serialized. Imagen and Plano turn the referenced files into Base64 text
- * through ImageProcessor on every read and return "" when no path is set.
+ * through ImageProcessor on every read and return "" when no path is set. Comprobar lists the data
+ * that are missing or impossible, so that a caller can warn the user before a report is made.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace Informes.Xml
@@ -18,6 +21,20 @@
         /// </summary>
         public string NumeroDePlantasSobreRasante { get; set; } = "";
 
+        private void ComprobarPlantas(List<string> avisos)
+        {
+            if (NumeroDePlantasBajoRasante < 0)
+            {
+                avisos.Add($"Plantas bajo rasante: el número no puede ser negativo ({NumeroDePlantasBajoRasante})");
+            }
+
+            // Free text such as "2 + ático" is valid here, so only its absence is reported.
+            if (string.IsNullOrWhiteSpace(NumeroDePlantasSobreRasante))
+            {
+                avisos.Add("Plantas sobre rasante: falta el dato");
+            }
+        }
+
         [XmlIgnore]
         public double SuperficieHabitable { get; set; }
 
@@ -33,6 +50,15 @@
         [XmlIgnore]
         public double PorcentajeSuperficieHabitableRefrigerada { get; set; }
 
+        private void ComprobarSuperficies(List<string> avisos)
+        {
+            ComprobarMagnitud(avisos, "Superficie habitable", SuperficieHabitable, false);
+            ComprobarMagnitud(avisos, "Volumen del espacio habitable", VolumenEspacioHabitable, false);
+            ComprobarMagnitud(avisos, "Compacidad", Compacidad, false);
+            ComprobarPorcentaje(avisos, "Superficie habitable calefactada", PorcentajeSuperficieHabitableCalefactada);
+            ComprobarPorcentaje(avisos, "Superficie habitable refrigerada", PorcentajeSuperficieHabitableRefrigerada);
+        }
+
         [XmlIgnore]
         public double PorcentajeSuperficieAcristaladaN { get; set; }
 
@@ -51,6 +77,16 @@
         [XmlIgnore]
         public double PorcentajeSuperficieAcristaladaO { get; set; }
 
+        private void ComprobarAcristalamiento(List<string> avisos)
+        {
+            ComprobarPorcentaje(avisos, "Superficie acristalada N", PorcentajeSuperficieAcristaladaN);
+            ComprobarPorcentaje(avisos, "Superficie acristalada E", PorcentajeSuperficieAcristaladaE);
+            ComprobarPorcentaje(avisos, "Superficie acristalada SE", PorcentajeSuperficieAcristaladaSE);
+            ComprobarPorcentaje(avisos, "Superficie acristalada S", PorcentajeSuperficieAcristaladaS);
+            ComprobarPorcentaje(avisos, "Superficie acristalada SO", PorcentajeSuperficieAcristaladaSO);
+            ComprobarPorcentaje(avisos, "Superficie acristalada O", PorcentajeSuperficieAcristaladaO);
+        }
+
         [XmlIgnore]
         public double DensidadFuentesInternas { get; set; }
 
@@ -62,6 +98,14 @@
 
         [XmlIgnore]
         public double DemandaDiariaACS { get; set; }
+
+        private void ComprobarCargasYVentilacion(List<string> avisos)
+        {
+            ComprobarMagnitud(avisos, "Densidad de las fuentes internas", DensidadFuentesInternas, true);
+            ComprobarMagnitud(avisos, "Ventilación de uso residencial", VentilacionUsoResidencial, true);
+            ComprobarMagnitud(avisos, "Ventilación total", VentilacionTotal, true);
+            ComprobarMagnitud(avisos, "Demanda diaria de ACS", DemandaDiariaACS, true);
+        }
 
         [XmlIgnore]
         public string Imagen
@@ -116,5 +160,48 @@
         public string ImagenPath { get; set; } = "";
 
         public string PlanoPath { get; set; } = "";
+
+        /// <summary>
+        /// Returns one message for each value that is missing or impossible, or an empty list.
+        /// It is a method because XmlSerializer would write a public list property to the XML.
+        /// </summary>
+        public List<string> Comprobar()
+        {
+            var avisos = new List<string>();
+            ComprobarPlantas(avisos);
+            ComprobarSuperficies(avisos);
+            ComprobarAcristalamiento(avisos);
+            ComprobarCargasYVentilacion(avisos);
+            ComprobarArchivo(avisos, "Imagen del edificio", ImagenPath);
+            ComprobarArchivo(avisos, "Plano de situación", PlanoPath);
+            return avisos;
+        }
+
+        private static void ComprobarMagnitud(List<string> avisos, string dato, double valor, bool admiteCero)
+        {
+            bool valido = valor > 0 || (admiteCero && valor == 0);
+            if (!valido || double.IsPositiveInfinity(valor))
+            {
+                avisos.Add($"{dato}: falta el dato o no es válido ({valor})");
+            }
+        }
+
+        private static void ComprobarPorcentaje(List<string> avisos, string dato, double valor)
+        {
+            // Written as a negation so that NaN, which fails every comparison, is reported too.
+            if (!(valor >= 0 && valor <= 100))
+            {
+                avisos.Add($"{dato}: el porcentaje debe estar entre 0 y 100 ({valor})");
+            }
+        }
+
+        private static void ComprobarArchivo(List<string> avisos, string dato, string ruta)
+        {
+            // An empty path means that no picture was chosen, which is allowed.
+            if (ruta != "" && !File.Exists(ruta))
+            {
+                avisos.Add($"{dato}: no se encuentra el archivo ({ruta})");
+            }
+        }
     }
 }
